Every time a user opens a font-and-color cell, the property tree creates a new font dialog and never releases it. Its resources stay around until the garbage collector gets to them, whether the user confirms, cancels or an error occurs. The dialog is also created before the cell has been checked, so a cell that cannot be edited still costs one. Please rework the editing so that a dialog exists only once the cell is known to be editable, and is always released when editing ends. Confirming, cancelling and the existing error types should behave as they do today.

BeginEdit builds a TargetFontDialog right after its checks on node and node.View, and only then starts collecting what it needs from the cell. The dialog sits in a plain local variable. It gets the cell's value, is shown with ShowDialog, and on OK its ColorFontViewInPixels goes to modelNode.SetValue. Nothing ever calls Dispose on it. Windows Forms does not dispose a dialog shown with ShowDialog, because the caller normally still wants to read values from it, so the release is this method's job and it is missing.

That matters more here than in a dialog opened now and then from a menu. The comment on OneClickEdit says that editing starts with a single click, so simply clicking around in the tree can create one dialog after another. Each of them keeps its child controls and whatever fonts or other drawing resources it holds until the collector runs. Nothing breaks at once, but the cost grows with ordinary use.

The second half of the problem is the order of the steps. Between the construction of the dialog and its display there are several ways out by exception: no model node, a cell value that is not a ColorFontView, or a failure while the value is loaded. Each of them abandons a dialog the user never saw. So I want two phases. The first resolves the view, the model node and the current value without any dialog. The second owns the dialog from construction to disposal.

I put the second phase into a private method, EditInDialog, whose body is one using block. BeginEdit then reads as gathering the cell's data followed by a single call. Wrapping the whole existing body in using would also release the dialog, but it would still build one for cells that turn out not to be editable, and it would bury the checks one level deeper. Keeping one dialog in a field and reusing it is the other obvious option. I reject it because state from one cell could leak into the next, and because the editor would then need a lifetime of its own that somebody has to end.

Inside the using block the order stays what it is now: load the value, end the in-place edit, show the dialog, store on OK. I assign ColorFontView as a separate statement rather than through an object initializer in the using header, since an exception from an initializer there would escape before the block protects the dialog. EndEdit stays after the load, so a failure while loading still leaves the in-place edit open, as today. SetValue is called while the dialog is still alive, so the pixel-based value is read from a live object, and if SetValue throws, the exception still reaches the caller but the dialog is released on the way.

Take a cell whose value is the string "Arial". Under the present lines the dialog is constructed, the cast throws InvalidCastException, and the dialog is left undisposed. Under the new lines the same cast throws the same InvalidCastException, but no dialog has been created yet. Now take a valid cell that the user opens and cancels ten times. Today that leaves ten undisposed dialogs; afterwards each one is disposed before its BeginEdit call returns. In neither version does a cancel reach SetValue.

One small difference in order follows. If the cell is bad and the dialog's constructor would fail too, the caller now sees the cell's exception instead of the constructor's. I think that is the more useful of the two, and it only arises when both are broken. The constructor arguments do not change: the property view extension creates this editor either with a null color array or with a real one, and both still go straight to the dialog as _colors.

There is one thing to check outside this code. ColorFontViewInPixels hands an object to the model that outlives the dialog. If that object shared a font or another resource that the dialog disposes along with itself, the model would be left with a dead resource. It is probably a plain description of font and colors, so I expect no trouble, but TargetFontDialog should be read with that question in mind before this goes in.

A test should pin down that the dialog is disposed after OK, after cancel and when SetValue throws, that a cell with a wrong value type raises InvalidCastException without any dialog being built, and that SetValue runs only on OK. The modal call makes this awkward to automate, so closing the dialog from a timer is probably the practical route. The header comment describes the old sequence, so I bring it in line, and I document on BeginEdit which exceptions come before any dialog appears.

@@ -1,8 +1,10 @@
 /*
  * Edits a font-and-color cell of a property tree through a modal dialog instead of an in-place
- * control. BeginEdit loads the cell's current ColorFontView into a new dialog and ends the
- * in-place edit. It then shows the dialog and, on OK, writes the dialog's pixel-based value to the
- * model node. It always returns null, and AcceptEdit also returns null, so the tree never collects
+ * control. BeginEdit first resolves the cell's model node and its current ColorFontView. Only then
+ * does it create a dialog, load the value into it, end the in-place edit and show the dialog. On
+ * OK the dialog's pixel-based value is written to the model node. The dialog is disposed before
+ * BeginEdit returns or throws.
+ * BeginEdit always returns null, and AcceptEdit also returns null, so the tree never collects
  * a value from a control.
  */
 using System;
@@ -28,6 +30,13 @@
 			_colors = colors;
 		}
 
+        /// <summary>
+        /// Edits the cell in a modal dialog and returns null, because there is no in-place control.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentException">The node has no view or no model node.</exception>
+        /// <exception cref="InvalidCastException">The cell value is not a ColorFontView.</exception>
+        /// <remarks>These exceptions are thrown before any dialog is created.</remarks>
         public Control BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             if (node == null)
@@ -35,9 +44,8 @@
             if (node.View == null)
                 throw new ArgumentException("The node is not associated with a view.");
 
-            TargetFontDialog _targetFontDialog = new TargetFontDialog(_fonts, _colors);
-
-            // Get all the values from the node.
+            // Get all the values from the node. No dialog exists yet, so a cell that cannot be
+            // edited leaves nothing behind to release.
             NodeIndexCellData data = new NodeIndexCellData(node, nColumnIndex);
 
             ITreeTableView view = data.Node.View;
@@ -51,16 +59,9 @@
 
             // The cell value must be a ColorFontView; any other type makes this cast throw
             // InvalidCastException.
-            _targetFontDialog.ColorFontView = (ColorFontView)data.Node.CellValues[data.ColumnIndex];
+            ColorFontView colorFontView = (ColorFontView)data.Node.CellValues[data.ColumnIndex];
 
-            // The in-place edit is ended before the dialog opens. The model is changed only
-            // through SetValue, and only when the dialog returns OK.
-            data.Node.EndEdit(data.ColumnIndex, true);
-
-            if (_targetFontDialog.ShowDialog(view) == DialogResult.OK)
-            {
-                modelNode.SetValue(data.ColumnIndex, _targetFontDialog.ColorFontViewInPixels);
-            }
+            EditInDialog(view, modelNode, data, colorFontView);
 
             return null;
         }
@@ -68,6 +69,27 @@
         public object AcceptEdit(ITreeTableViewNode node, Control control)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Lets the user edit the value in a modal dialog and stores the result on OK.
+		/// The dialog is disposed however this call ends.
+		/// </summary>
+		private void EditInDialog(ITreeTableView view, ITreeTableNode modelNode, NodeIndexCellData data, ColorFontView colorFontView)
+		{
+			using (TargetFontDialog dialog = new TargetFontDialog(_fonts, _colors))
+			{
+				dialog.ColorFontView = colorFontView;
+
+				// The in-place edit is ended before the dialog opens. The model is changed only
+				// through SetValue, and only when the dialog returns OK.
+				data.Node.EndEdit(data.ColumnIndex, true);
+
+				if (dialog.ShowDialog(view) == DialogResult.OK)
+				{
+					modelNode.SetValue(data.ColumnIndex, dialog.ColorFontViewInPixels);
+				}
+			}
 		}
 
 		/// <summary>
